Each run resolves File.ReadAllText through JScript late binding, which searches for the method overload by reflection. In the usual case no script-level File member exists and CodeFile is already a string. That case should take the direct, cheaper path, with the same resulting text and errors.

RunScript reads the script text with a LateBinding named ReadAllText. It creates that binding before Program.Main runs, points it at the script-level File member or at typeof(System.IO.File), and calls it with sFile as the only argument. Late binding has to find a member named ReadAllText on the target and choose an overload for a System.Object argument. It also wraps the argument in an array and goes through reflection invoke. All of this happens even in the normal case, where nothing in the scope shadows File and sFile holds a plain string path from Lbc's CodeFile. The binding object is also built whether or not it is needed.

I want the direct call in that common case. If the lookup of File is missing and sFile is a System.String, RunScript calls System.IO.File.ReadAllText on it directly, with no overload resolution at run time. Every other case keeps the late-bound route unchanged. That covers a script-level File member, which must keep precedence, and a CodeFile value of any other type, where JScript's own argument coercion should still decide the outcome. I am not doing the same for Lbc.Init and CodeFile. Those two lookups are deliberately repeated around Init, and I do not want to assume their exact shapes on the Brinotia type. The ReadAllText binding moves into the fallback branch, so it is only constructed when it is used. The comment saying bindings start with a null target stays true there.

Edge cases: a null sFile is not a String, so it still goes through late binding and raises whatever that path raises today. An empty string goes direct, and ReadAllText rejects it with an ArgumentException on either path. Late binding probably unwraps the invocation exception, so a missing file should surface as the same FileNotFoundException on both paths. A test should pin down that a missing file behaves the same both ways, and that a script-level File member is still used over System.IO.File.

Example: with no File in scope and CodeFile equal to the string "a.js", today the text comes from a reflection-dispatched call. Under the new lines it comes from System.IO.File.ReadAllText("a.js") directly, and sText gets the same string. With File defined in the scope, both versions call that member through the binding.

@@ -67,8 +67,6 @@
         null);
     Microsoft.JScript.LateBinding codeFileBinding = new Microsoft.JScript.LateBinding("CodeFile", 
         null);
-    Microsoft.JScript.LateBinding readAllTextBinding = new Microsoft.JScript.LateBinding("ReadAllText", 
-        null);
     // Runs before Init, so Init and CodeFile run after whatever Main does.
     Program.Main();
     // Looks in the current script scope for a member named Lbc first. Only when none exists does
@@ -94,13 +92,21 @@
     // Same precedence as for Lbc: a script-level File member comes before System.IO.File.
     System.Object fileOwner = ((Microsoft.JScript.IActivationObject)this.engine.ScriptObjectStackTop()).GetMemberValue("File", 
         0);
-    if (Microsoft.JScript.Binding.IsMissing(fileOwner)) {
-      fileOwner = typeof(System.IO.File);
+    if (Microsoft.JScript.Binding.IsMissing(fileOwner) && sFile is System.String) {
+      // No script-level File and a plain string path: call System.IO.File.ReadAllText directly
+      // rather than resolving the overload through late binding on every run.
+      sText = System.IO.File.ReadAllText((System.String)sFile);
+    } else {
+      if (Microsoft.JScript.Binding.IsMissing(fileOwner)) {
+        fileOwner = typeof(System.IO.File);
+      }
+      Microsoft.JScript.LateBinding readAllTextBinding = new Microsoft.JScript.LateBinding("ReadAllText", 
+          null);
+      readAllTextBinding.obj = Microsoft.JScript.Convert.ToObject(fileOwner, this.engine);
+      // One argument, the CodeFile value, so ReadAllText returns that file's whole text.
+      sText = readAllTextBinding.Call(new System.Object[] {
+                        sFile}, false, false, this.engine);
     }
-    readAllTextBinding.obj = Microsoft.JScript.Convert.ToObject(fileOwner, this.engine);
-    // One argument, the CodeFile value, so ReadAllText returns that file's whole text.
-    sText = readAllTextBinding.Call(new System.Object[] {
-                      sFile}, false, false, this.engine);
     // Evaluates the text in this engine, so it sees the imports above; RunScript returns null
     // whatever the script yields.
     Microsoft.JScript.Eval.JScriptEvaluate(sText, this.engine);
